Cancelling the options dialog should discard what the player changed. Today it only closes the window. The controls save each choice the moment it is picked, and render quality and sound even take effect at once, so a player who tries something and presses Cancel is stuck with it, exactly as if they had pressed Apply.

Cancel should bring all five settings back to the values the dialog loaded when it opened, with render quality and sound audibly and visibly back too. If nothing changed, it should write nothing. Settings already confirmed with Apply must never be undone.

OnPressCancel does one thing today: it destroys the game object. Its own comment says nothing is written there. That would be a complete cancel if the controls held their values until Apply, but they do not. The program attaches OnSelectRenderQuality, OnSelectSound, OnSelectAutoAttack and OnSelectMaxList to the dropdowns' onValueChanged, and a similar listener passes the slider, scaled to a percent, to OnSelectSens. Every selection therefore goes through the saving methods while the dialog is still open, and render quality and sound are applied inside theirs.

Take sound. Start loads 0 and the player picks 1, so the listener calls OnSelectSound(1), which saves 1 and applies it. Pressing Cancel now destroys the dialog and leaves 1 stored and active. With the new lines, Cancel reads the stored 1, sees that it differs from the opened value 0, and calls OnSelectSound(0), which saves and applies the old choice. Sensitivity behaves the same way: opened at 19 and dragged to 0.5, it is stored as 50 and stays 50 today, whereas Cancel will put 19 back.

One alternative is to stop saving on selection and leave everything to Apply. That means changing what the OnSelect methods do, and they are public and used as listeners elsewhere. It would also take away the immediate preview of render quality and sound, which is useful while choosing. Remembering the opening values and restoring them keeps both the preview and the listeners' contract, and confines the new behaviour to the Cancel button.

Start already has each loaded number in iValue, and that is what I want to keep, not the control's value read back later. A dropdown can clamp an index to its list, and the slider holds a fraction that has to be scaled and truncated again. Start hands iValue itself to each OnSelect method, so keeping the same integer means Cancel restores precisely what the dialog saved on opening. On a first run that includes the defaults, such as 19 for sensitivity. Cancel does not try to erase keys that Start has just created, which matches how those values persist today.

I do not want Cancel to reapply everything unconditionally. Applying render quality again for a player who only looked at the dialog is pointless work and possibly a visible hitch. A small helper compares the stored value with the opened one and calls the OnSelect method only when they differ. For the four settings that Start reads from keys prefixed with "OptionsDlg", I compare against those same copies, because they are the dialog's own record. Render quality has only its plain key. Passing the OnSelect method into the helper means restoring goes through the usual saving path, so the plain key and the copy stay in step.

Two moments need care. If Cancel arrives before Start has run, the remembered fields are all still 0, and restoring them would overwrite good settings with zeros. If Cancel is called on a dialog that has already been applied, for instance before the destruction takes effect, it would undo a confirmed choice. A single flag covers both: Start sets it once all five values are loaded, and OnPressApply clears it before saving anything. In either case Cancel then simply closes, as it does now.

I leave the GameSettings steps for max distance, auto attack and camera sensitivity out of Cancel. Those three settings are only written by their methods and take effect through the Apply calls, so a cancelled selection has not reached them through this dialog, and putting the stored values back is enough. I also leave the controls alone, since the dialog is about to disappear and assigning to them would fire the listeners a second time.

A test should open the dialog, change the sound list and the slider with the listeners attached, cancel, and check that both stored keys hold the opening values. A second should apply and then cancel, and expect the applied values to survive. A third should cancel an untouched dialog and find the stored values unchanged. The comments that say Cancel only destroys the dialog and writes nothing have to change as well.

@@ -5,7 +5,8 @@
  * render quality from its plain key. Start also passes every loaded value through its OnSelect
  * method, so the stored render quality and sound are applied as soon as the dialog opens. Apply
  * saves all the controls, runs the remaining GameSettings apply steps and destroys the dialog.
- * Cancel only destroys it.
+ * Cancel puts back the values Start loaded, wherever a control has saved a different one since,
+ * and then destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
         public Text m_sensText;
         public Slider m_sens;
 
+        // The values Start loaded, kept so that Cancel can put them back.
+        int m_openedRenderQuality;
+        int m_openedSound;
+        int m_openedAutoAttack;
+        int m_openedMaxDist;
+        int m_openedSens;
+
+        // True from the end of Start until Apply is pressed.
+        bool m_restoreOnCancel;
+
         /// <summary>
         /// Render quality and sound are applied inside their own OnSelect methods. The other three
         /// settings are only written by their methods, and they take effect through the three Apply
@@ -32,6 +43,9 @@
         /// </summary>
         public void OnPressApply()
         {
+            // The choices are confirmed from here on, so a late Cancel must not undo them.
+            m_restoreOnCancel = false;
+
             OnSelectRenderQuality(m_renderQualityList.value);
             OnSelectSound(m_soundList.value);
             OnSelectAutoAttack(m_autoAttackList.value);
@@ -48,11 +62,32 @@
         }
 
         /// <summary>
-        /// Nothing is written here, but values Start already saved stay in PlayerPrefs.
+        /// The controls may save a choice as soon as it is picked, so every setting that no longer
+        /// matches its opening value is put back. Values Start already saved stay in PlayerPrefs.
         /// </summary>
         public void OnPressCancel()
         {
+            if (m_restoreOnCancel)
+            {
+                RestoreSetting(Core.GameSettings.PlayerPrefs_RenderQuality, m_openedRenderQuality, OnSelectRenderQuality);
+                RestoreSetting("OptionsDlg" + Core.GameSettings.PlayerPrefs_Sound, m_openedSound, OnSelectSound);
+                RestoreSetting("OptionsDlg" + Core.GameSettings.PlayerPrefs_AutoAttack, m_openedAutoAttack, OnSelectAutoAttack);
+                RestoreSetting("OptionsDlg" + Core.GameSettings.PlayerPrefs_MaxDist, m_openedMaxDist, OnSelectMaxList);
+                RestoreSetting("OptionsDlg" + Core.GameSettings.PlayerPrefs_Sens, m_openedSens, OnSelectSens);
+            }
+
             EntryPoint.AppEntry.DestroyGameObject(gameObject, 0);
+        }
+
+        /// <summary>
+        /// An unchanged setting is skipped, so it is neither written nor applied again.
+        /// </summary>
+        void RestoreSetting(string key, int iOpened, System.Action<int> onSelect)
+        {
+            if (PlayerPrefs.GetInt(key, iOpened) != iOpened)
+            {
+                onSelect(iOpened);
+            }
         }
 
         /// <summary>
@@ -124,23 +159,30 @@
             iValue = PlayerPrefs.GetInt(Core.GameSettings.PlayerPrefs_RenderQuality, Core.GameSettings.GetDefaultRenderQuality());
             m_renderQualityList.value = iValue;
             OnSelectRenderQuality(iValue);
+            m_openedRenderQuality = iValue;
 
             iValue = PlayerPrefs.GetInt("OptionsDlg" + Core.GameSettings.PlayerPrefs_Sound, 0);
             m_soundList.value = iValue;
             OnSelectSound(iValue);
+            m_openedSound = iValue;
 
             iValue = PlayerPrefs.GetInt("OptionsDlg" + Core.GameSettings.PlayerPrefs_AutoAttack, 0);
             m_autoAttackList.value = iValue;
             OnSelectAutoAttack(iValue);
+            m_openedAutoAttack = iValue;
 
             iValue = PlayerPrefs.GetInt("OptionsDlg" + Core.GameSettings.PlayerPrefs_MaxDist, 0);
             m_maxDistList.value = iValue;
             OnSelectMaxList(iValue);
+            m_openedMaxDist = iValue;
 
             iValue = PlayerPrefs.GetInt("OptionsDlg" + Core.GameSettings.PlayerPrefs_Sens, 19);
             m_sens.value = iValue / 100f;
             m_sensText.text = iValue.ToString();
             OnSelectSens(iValue);
+            m_openedSens = iValue;
+
+            m_restoreOnCancel = true;
 
             // The listener is added after m_sens.value is set, so that first assignment does not
             // call OnSensChanged. The label was already set directly above.
